While Control is held during an axis drag, the move handle runs the running total through every snap point in the order they were added. Where reaches overlap, the object can jump to a farther point and the nearer one can never be hit. The snap spheres all look alike, so nothing tells the user which point is holding the object. Points added twice at the same spot are also drawn twice. The drag should settle on the closest point within reach, whatever the order, that point should stand out, and coincident points should act and draw as one.

The trouble is in how DoMotion treats Control. It folds the running total through snapPoints with Aggregate, so the first point sees the real total, the second sees whatever the first returned, and so on. The comment above the fold admits that a later point can pull the value away from an earlier snap. For someone positioning a part, which target wins then depends on the order in which the points were registered and not on where the mouse has taken the object.

Take two points, 1.0 and 1.2, each with a threshold of .3, added in that order. I read MathHelpers.SnapToSingle as returning the target when the value lies within the threshold and the value itself otherwise. A total of .95 first becomes 1.0. The second point then sees 1.0, which is only .2 away, and returns 1.2. The object lands .25 from the total although a target was only .05 away.

It gets worse further out. A total of .8 is .4 from 1.2, outside that point's own threshold, yet it still ends at 1.2 by way of 1.0. With that pair the point at 1.0 can never hold the object at all. Register them in the opposite order and the roles swap: now 1.2 is the one that cannot be reached.

Overlaps like this are not far-fetched. PivotManipulator adds both the faces and the centre planes of its bounds to each of its three axis handles, and for a box turned against the axis those planes can probably meet the axis close together.

The cure is to judge every point against the same input. I look at each point with the total as it stands after the Shift step, keep those that would take it, and choose the one with the smallest distance. With the pair above, .95 and .8 both give 1.0, while 1.15 gives 1.2. Reversing the order changes none of these. When only one point is in reach and its value is out of the others' reach, the outcome is the one the fold already gives, and when nothing is in reach the total passes through untouched.

Sorting the list by value and keeping the fold would be a smaller step, but it would not help: 1.0 followed by 1.2 is already sorted and still chains. Shrinking the thresholds until they no longer overlap would make snapping harder to trigger everywhere just to avoid a few crowded spots. Choosing once from a common input removes the cause.

I do not want to restate the threshold rule in this class, because I would have to guess whether its boundary is inclusive. So a point counts as reaching the total when SnapToSingle, called with the same arguments as before, returns exactly that point's value. That leaves the decision where it already lives. It does rest on SnapToSingle returning the target unmodified when it snaps, which its name suggests and which is worth confirming before this goes in.

Ties need a rule. A total exactly midway between two points in reach goes to the one added first, since a later point must be strictly closer to take over. This is the only place where order still matters, and either answer is equally near. Shift keeps its place ahead of Control: the stepped total is what the points are measured against, as it is now.

Once there is a single winner, I can show it. At present the draw loop gives every sphere the same snapMaterial at 30% alpha and the same scale of .35 times the view width, so the user has to infer the engaged point from the sphere's position near the arrow. I remember the winning value in the handle and draw its sphere at 80% alpha and a scale of .5. With a view width of 2 at the sphere, that is a scale of 1.0 against .7 for the others. The colour stays the handle's own, so the axis stays recognisable, and the alpha stays below one because the spheres go into a blended list.

The remembered value has to be honest. DoMotion clears it on every motion before looking at Control, so moving with Control released drops the highlight. If the user releases Control and presses it again without moving, the highlight returns, and that is right, because the object is still resting on that point. Pressing Control before any movement highlights nothing, since nothing has snapped yet. OnPicked and ClearSnapPoints also forget it, so neither a new drag nor a fresh set of points inherits a stale mark.

Coincident points are the remaining gap. AddSnapPoint appends whatever it is given, so the same offset supplied twice yields two entries and two translucent spheres in one place; with ordinary blending, two layers at .3 look like about .51. That would muddy a highlight whose main signal is opacity. A plane passing through the handle origin could probably be found from both directions, which is one way such a pair arises.

I therefore fold a new point into an existing one when their values differ by no more than .0001, keeping the existing value and the larger of the two thresholds. Today such a pair snaps whenever either threshold allows it, so keeping the larger one preserves the reach. For example, 1.0 with .1 followed by 1.0 with .3 becomes a single point at 1.0 with .3, and a total of .8 still snaps to it. Points .2 apart, like those in the earlier example, stay separate. The AddSnapPoint signature does not change, so PivotManipulator's calls to fill and clear the points carry on as they are.

The sphere drawing moves out of OnDraw into a method of its own, because the loop now makes a choice per point and sits deep inside a block that also sets the overlay text. The condition around it stays: spheres still appear only while Control is held and points exist. Their positions still come from the point's value less reportedMovement, so at a reported total of 1.0 the point at 1.0 sits at the handle origin and the one at 1.2 sits .2 along the axis.

A test should pin down the selection more than the drawing. With points 1.0 and 1.2 at threshold .3, totals of .8, .95 and 1.15 should give 1.0, 1.0 and 1.2 in either order of registration, and a total of .5 should stay .5. It should also cover a duplicate with a wider threshold, and a pick after a snap, which must start with nothing engaged. Because DoMotion reads Keyboard.Modifiers directly, such a test probably needs a way to simulate Control; failing that, the same values make a short manual check, with the spheres confirming which point took hold.

@@ -4,7 +4,9 @@
  * moved along the axis on a plane that faces the camera. DoMotion adds that distance to a running
  * total and applies Shift step-snapping and Control snap points. It then passes only the change
  * since the last applied value to ChangePositionBy. While the handle is selected, OnDraw shows a
- * value as overlay text and, while Control is held, draws the snap points as spheres.
+ * value as overlay text and, while Control is held, draws the snap points as spheres. Control
+ * settles on the nearest snap point within reach, and the sphere of that engaged point is drawn
+ * larger and more opaque than the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
             Value = value;
             Threshold = threshold;
          }
+
+         /// <summary>
+         /// Unsigned distance between a movement total and this point.
+         /// </summary>
+         public float DistanceTo(float total)
+         {
+            return Math.Abs(Value - total);
+         }
+
+         /// <summary>
+         /// True when MathHelpers.SnapToSingle takes the given movement total onto this point. Asking
+         /// it directly keeps the meaning of the threshold in one place.
+         /// </summary>
+         public bool Reaches(float total)
+         {
+            return MathHelpers.SnapToSingle(total, Value, Threshold) == Value;
+         }
       }
 
       #endregion
@@ -86,6 +105,26 @@
       /// Rebuilt by each RecolorHandle call so the snap spheres follow the handle's current colour.
       /// </summary>
       private ColorMaterial snapMaterial;
+      /// <summary>
+      /// Same colour as snapMaterial but more opaque, for the sphere of the engaged snap point.
+      /// </summary>
+      private ColorMaterial engagedSnapMaterial;
+      /// <summary>
+      /// Value of the snap point that the last motion settled on, or null when it settled on none.
+      /// </summary>
+      private float? engagedSnapValue;
+
+      /// <summary>
+      /// Snap points no further apart than this are treated as one point.
+      /// </summary>
+      private const float CoincidentSnapTolerance = .0001f;
+
+      // Sphere sizes are fractions of the view width at the sphere's position. Both alphas stay
+      // below one because the spheres are drawn blended.
+      private const float SnapSphereScale = .35f;
+      private const float EngagedSnapSphereScale = .5f;
+      private const float SnapSphereAlpha = .3f;
+      private const float EngagedSnapSphereAlpha = .8f;
       #endregion
 
       #region Public properties
@@ -150,6 +189,7 @@
       public void ClearSnapPoints()
       {
          snapPoints = null;
+         engagedSnapValue = null;
       }
 
       public void AddSnapPoint(float pt, float threshold)
@@ -159,7 +199,19 @@
             snapPoints = new List<SnapPoint>();
          }
 
-         snapPoints.Add(new SnapPoint(pt, threshold));
+         // A point that falls on an existing one is merged into it, so each spot has one sphere and
+         // one entry to choose from. The larger threshold is kept, which preserves the reach that
+         // the two points had together.
+         int existingIndex = snapPoints.FindIndex(snapPoint => snapPoint.DistanceTo(pt) <= CoincidentSnapTolerance);
+         if (existingIndex >= 0)
+         {
+            SnapPoint existing = snapPoints[existingIndex];
+            snapPoints[existingIndex] = new SnapPoint(existing.Value, Math.Max(existing.Threshold, threshold));
+         }
+         else
+         {
+            snapPoints.Add(new SnapPoint(pt, threshold));
+         }
       }
 
       public void AddSnapPoint(Float3 pt, float threshold)
@@ -286,9 +338,12 @@
          }
          
          Color4F snapColor = DrawingData.DrawMeshColor;
-         // The snap spheres use the mesh colour at 30% alpha.
-         snapColor.A = .3f;
+         // The snap spheres use the mesh colour, faint for ordinary points and stronger for the
+         // engaged one.
+         snapColor.A = SnapSphereAlpha;
          snapMaterial = new ColorMaterial { Color = snapColor };
+         snapColor.A = EngagedSnapSphereAlpha;
+         engagedSnapMaterial = new ColorMaterial { Color = snapColor };
       }
 
       protected override void OnPicked(IDrawControl drawControl, Point mousePos)
@@ -298,6 +353,7 @@
          lastPoint = downPoint;
          reportedMovement = 0;
          movement = 0;
+         engagedSnapValue = null;
          (textPt, textIsLeft) = DetermineTextPosition(drawControl);
       }
 
@@ -350,6 +406,29 @@
          lastPoint = curMousePos;
       }
 
+      /// <summary>
+      /// Returns the value of the nearest snap point that reaches the given movement total and
+      /// records it as engaged. Returns the total unchanged when no point reaches it.
+      /// </summary>
+      private float SnapToNearestPoint(float total)
+      {
+         engagedSnapValue = null;
+         float nearestDistance = float.MaxValue;
+         foreach (SnapPoint snapPoint in snapPoints)
+         {
+            // Every point is measured against the same total, so one snap can never carry the value
+            // into the reach of another. On a tie the point added first wins.
+            float distance = snapPoint.DistanceTo(total);
+            if (distance < nearestDistance && snapPoint.Reaches(total))
+            {
+               nearestDistance = distance;
+               engagedSnapValue = snapPoint.Value;
+            }
+         }
+
+         return engagedSnapValue ?? total;
+      }
+
       private void DoMotion(float toMove)
       {
          // Snapping always works on the raw running total, so a snap never loses the unsnapped
@@ -363,13 +442,13 @@
             snapToRepeating = MathHelpers.SnapToRepeating(snapToRepeating, .5f, .5f);
          }
 
+         // Cleared on every motion, so moving without Control also drops the highlight.
+         engagedSnapValue = null;
          if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && snapPoints != null)
          {
-            // Control-snapping uses the per-point thresholds stored by AddSnapPoint.
-            // The points are applied in the order they were added, and each one acts on the result
-            // of the one before. A later point can pull the value away from an earlier snap when
-            // both are within range.
-            snapToRepeating = snapPoints.Aggregate(snapToRepeating, (current, snapPoint) => MathHelpers.SnapToSingle(current, snapPoint.Value, snapPoint.Threshold));
+            // Control-snapping uses the per-point thresholds stored by AddSnapPoint and acts on the
+            // total left by the Shift step above.
+            snapToRepeating = SnapToNearestPoint(snapToRepeating);
          }
 
          // Sends only the difference from the value already applied, so the sum of the
@@ -491,25 +570,35 @@
 
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && snapPoints != null)
             {
-               foreach (SnapPoint snapPoint in snapPoints)
-               {
-                  // Each snap value is relative to the handle origin; subtracting reportedMovement
-                  // places the sphere relative to the current Position.D.
-                  Float3 snapPos = TransformAxis * (snapPoint.Value - reportedMovement) + Position.D;
-                  // Scaling by the view width at the sphere's position keeps it roughly the same
-                  // size on screen at any distance.
-                  float scale = .35f * pass.DrawingCamera.GetViewWidthAtPoint(snapPos);
-                  Matrix34 mtxSnap = Matrix34.Scale(scale) * Matrix34.Translation(snapPos);
-                  pass.DrawList.AddDrawable(
-                     snapMaterial,
-                     manipulatorDrawingToolkit.SolidSphere,
-                     mtxSnap,
-                     null,
-                     null, false, Guid.Empty, Guid.Empty,
-                     new DrawState { EnableCuttingPlanes = false },
-                     DrawableSubListCategories.SeparateDepthObjectsBlended);
-               }
+               DrawSnapPoints(pass);
             }
+         }
+      }
+
+      /// <summary>
+      /// Draws one sphere per snap point, with the engaged one larger and more opaque.
+      /// </summary>
+      private void DrawSnapPoints(IDrawingPass pass)
+      {
+         foreach (SnapPoint snapPoint in snapPoints)
+         {
+            bool isEngaged = snapPoint.Value == engagedSnapValue;
+            // Each snap value is relative to the handle origin; subtracting reportedMovement places
+            // the sphere relative to the current Position.D.
+            Float3 snapPos = TransformAxis * (snapPoint.Value - reportedMovement) + Position.D;
+            // Scaling by the view width at the sphere's position keeps it roughly the same size on
+            // screen at any distance.
+            float sphereScale = isEngaged ? EngagedSnapSphereScale : SnapSphereScale;
+            float scale = sphereScale * pass.DrawingCamera.GetViewWidthAtPoint(snapPos);
+            Matrix34 mtxSnap = Matrix34.Scale(scale) * Matrix34.Translation(snapPos);
+            pass.DrawList.AddDrawable(
+               isEngaged ? engagedSnapMaterial : snapMaterial,
+               manipulatorDrawingToolkit.SolidSphere,
+               mtxSnap,
+               null,
+               null, false, Guid.Empty, Guid.Empty,
+               new DrawState { EnableCuttingPlanes = false },
+               DrawableSubListCategories.SeparateDepthObjectsBlended);
          }
       }
 
